The paging case in the auction shop tests only looks at the page number of the request that > sends. It reads past the words, flags and filters, so a client that forgot the player's search on the second page would still pass. No case turns a page after a filtered search or goes back with <. Page requests should be checked in full, and a filtered search should be followed forward one page and back again with every value held. The existing search checks must stay as strict as they are.

The paging case presses < and then > on page 0, takes the 197 that follows and reads it to the end. It throws away the string, the three booleans and the first four ints, and compares only the fifth int with 1. The count of two 197 requests after it proves that < sent nothing. So the case pins where the page goes, but not that the request is still the same search, although the comment beside it says that > repeats the search.

That matters because a page request carries the whole query. If the client dropped the words or a filter when turning a page, the player would see page two of a different search. Suppose > goes out with the right page but the job int is 4 when nobody chose a job. The present lines read the 4, ignore it, see 1 in the last place and pass. With the full comparison, the expected ints are 0, 0, 0, -1, 1, and the 4 in front fails the case.

Checking that one request in full is necessary but not enough. It follows the opening search, where the words are empty, the first flag is off and the ints are 0, 0, 0, -1, 0. A client that always pages with opening values would satisfy it. I therefore want a second case where the query differs from those values before any page is turned: words 帽子, fuzzy on, job entry 3 and gender entry 2. The enter case already establishes that these choices send three true flags and 4, 0, 0, 1, 0, so I rely on no new mapping.

For that search, the request from > should read 帽子, three true flags and 4, 0, 0, 1, 1. If the client sent empty words with 0, 0, 0, -1, 1 instead, a check in the present style would accept it, because the last int is 1. The new case stops at the first comparison, where the empty string does not equal 帽子. Pressing < from page 1 should then give 4, 0, 0, 1, 0, which covers going back as well as forward.

With the new case there are six requests to compare field by field, and the enter case already spells out the same sequence of reads twice. Writing it out four more times invites a slip in the order, so one helper reads the string, three booleans and five ints, and compares each group with what the caller expects. The enter case moves onto it with the same expected values, "" with false, true, true and 0, 0, 0, -1, 0, then 帽子 with three trues and 4, 0, 0, 1, 0. No comparison there is lost or weakened.

Going back needs the client to have taken in the second page first. Results always builds the same two rows, so waiting for two children would be satisfied at once by the rows of page 0, and < might be pressed while the shop still thinks it is there. I give Results an optional cap price that defaults to 1000. The second page uses 2000, and the wait looks for two rows with 2,000 金币 on the first. Calls that pass only a page and a page count still write 1000.

Waiting a fixed number of frames would be the smaller alternative, but it only guesses when the reply has been handled. The price is something the reply itself brings to the screen. I test the child count before reaching for the first child, so the wait does not index into an empty panel. It also probably skips a moment when old and new rows are both present, if the client removes rows at the end of a frame.

Two comments beside the packet builder need care. One says the rows give "1,000 金币", which is true only for the default price once the price can vary. The other credits PagesStopAtTheirEnds with using 3 pages, while the paging case is called PagesSearchAgainAndStopAtTheFirst and the new case uses 3 pages too. I word that one around paging cases in general so that it does not depend on a method name.

I leave > on the last page alone. Whether the client stays silent there is probably intended, but I have not confirmed it, and a case should not invent a rule. I also do not change a field between a search and a page press. Whether paging should use the edited field or the last submitted search is a separate question, and the new case holds under either reading because the fields stay as they were submitted.

At the end, the new case counts the 197 requests. The opening search, the filtered search, the step forward and the step back make four, so an unwanted extra search sent by that point would show up. I still have to run the suite against the client to confirm that it keeps the query when paging. If it does not, the failure is a real fault in the shop and the expectation should stand.

@@ -45,21 +45,24 @@
             for (int i = 0; i < 3; i++) dos.WriteInt(0);
         }
 
-        /// <summary>←197: page (from 0), pages, then a cap for meso and 5 ETC items for points.</summary>
-        private static DataOutputStream Results(int page, int pages)
+        /// <summary>
+        /// ←197: page (from 0), pages, then a cap for meso and 5 ETC items for points. Another cap
+        /// price tells one page of results from the next.
+        /// </summary>
+        private static DataOutputStream Results(int page, int pages, int capPrice = 1000)
         {
             var dos = Packet(197);
-            // Page number first, then the page count; PagesStopAtTheirEnds uses 3 pages so that >
-            // can move on from page 0.
+            // Page number first, then the page count; the paging cases use 3 pages so that > can
+            // move on from page 0.
             dos.WriteInt(page);
             dos.WriteInt(pages);
             // Two entries follow. Each starts with a flag choosing the equip layout (true) or the
             // plain item layout (false), and ends with a price and a currency byte. Currency 0
-            // shows as 金币 and 1 as 点券, giving "1,000 金币" and "50 点券" for these rows.
+            // shows as 金币 and 1 as 点券, giving "1,000 金币" (by default) and "50 点券".
             dos.WriteInt(2);
             dos.WriteBool(true);
             WriteEquip(dos, "cap-9", 1002186, 0);
-            dos.WriteInt(1000);
+            dos.WriteInt(capPrice);
             dos.WriteSByte(0);
             dos.WriteBool(false);
             // Plain item layout: uid, item id, a short, the count 5, a long, then price and
@@ -85,6 +88,17 @@
         private static Transform PageButton(string caption) => ShopWorld.PageButton(Node(Shop + "MainPanel/Center/Pages"), caption);
 
         /// <summary>
+        /// Checks a whole search request: the words, three flags (fuzzy first), then five ints, of
+        /// which the last is the page.
+        /// </summary>
+        private static void AssertSearch(DataInputStream search, string words, bool[] flags, int[] numbers)
+        {
+            Assert.Equal(words, search.ReadUTF());
+            Assert.Equal(flags, new[] { search.ReadBool(), search.ReadBool(), search.ReadBool() });
+            Assert.Equal(numbers, new[] { search.ReadInt(), search.ReadInt(), search.ReadInt(), search.ReadInt(), search.ReadInt() });
+        }
+
+        /// <summary>
         /// An owned equip is added to the bean before ←190, so the shop's inventory is built with
         /// it. The 194 request sent on entering is consumed here, and two frames run before the
         /// caller looks at the panels.
@@ -111,10 +125,7 @@
             // The opening search has no words, the first flag off and the other two on, and the
             // ints 0, 0, 0, -1, 0. The -1 comes from the gender dropdown's first entry, and the
             // last int is the page.
-            DataInputStream all = Expect(197).Body();
-            Assert.Equal("", all.ReadUTF());
-            Assert.Equal(new[] { false, true, true }, new[] { all.ReadBool(), all.ReadBool(), all.ReadBool() });
-            Assert.Equal(new[] { 0, 0, 0, -1, 0 }, new[] { all.ReadInt(), all.ReadInt(), all.ReadInt(), all.ReadInt(), all.ReadInt() });
+            AssertSearch(Expect(197).Body(), "", new[] { false, true, true }, new[] { 0, 0, 0, -1, 0 });
 
             // The words are trimmed before sending and the fuzzy toggle sets the first flag; the
             // chosen job and gender appear as the first and fourth ints.
@@ -123,10 +134,7 @@
             Node(Top + "DropdownItemJob").GetComponent<Dropdown>().value = 3; // 弓箭手: job flag 4
             Node(Top + "DropdownGender").GetComponent<Dropdown>().value = 2; // 女: gender 1
             ShopWorld.Click(Top + "BtSearch");
-            DataInputStream search = Expect(197).Body();
-            Assert.Equal("帽子", search.ReadUTF());
-            Assert.Equal(new[] { true, true, true }, new[] { search.ReadBool(), search.ReadBool(), search.ReadBool() });
-            Assert.Equal(new[] { 4, 0, 0, 1, 0 }, new[] { search.ReadInt(), search.ReadInt(), search.ReadInt(), search.ReadInt(), search.ReadInt() });
+            AssertSearch(Expect(197).Body(), "帽子", new[] { true, true, true }, new[] { 4, 0, 0, 1, 0 });
 
             // NoItem stays hidden while there are rows, and prices get thousands separators plus
             // the currency word.
@@ -161,11 +169,7 @@
             // the fifth int set to 1, and the count of 2 proves < sent none.
             ShopWorld.PointerDown(PageButton("<"));
             ShopWorld.PointerDown(PageButton(">"));
-            DataInputStream next = Expect(197).Body();
-            next.ReadUTF();
-            next.ReadBool(); next.ReadBool(); next.ReadBool();
-            next.ReadInt(); next.ReadInt(); next.ReadInt(); next.ReadInt();
-            Assert.Equal(1, next.ReadInt());
+            AssertSearch(Expect(197).Body(), "", new[] { false, true, true }, new[] { 0, 0, 0, -1, 1 });
             Assert.Equal(2, server.Received.Count(r => r.Command == 197));
 
             // a page with nothing found
@@ -176,6 +180,32 @@
             none.WriteInt(0);
             Receive(none, () => Node(Shop + "MainPanel/Center/NoItem").gameObject.activeSelf);
             Assert.Equal(0, Node(Items).childCount);
+        }
+
+        [Fact]
+        public void PagesKeepTheWordsAndFilters()
+        {
+            EnterShop();
+            Expect(197);
+            // The search differs from the opening one, so a page request that falls back to the
+            // opening values is caught.
+            Node(Top + "SearchContent").GetComponent<InputField>().text = "帽子";
+            Node(Top + "ToggleFuzzySearch").GetComponent<Toggle>().isOn = true;
+            Node(Top + "DropdownItemJob").GetComponent<Dropdown>().value = 3; // 弓箭手: job flag 4
+            Node(Top + "DropdownGender").GetComponent<Dropdown>().value = 2; // 女: gender 1
+            ShopWorld.Click(Top + "BtSearch");
+            AssertSearch(Expect(197).Body(), "帽子", new[] { true, true, true }, new[] { 4, 0, 0, 1, 0 });
+            Receive(Results(0, 3), () => Node(Items).childCount == 2);
+
+            ShopWorld.PointerDown(PageButton(">"));
+            AssertSearch(Expect(197).Body(), "帽子", new[] { true, true, true }, new[] { 4, 0, 0, 1, 1 });
+            // Both pages have two rows, so the cap's price shows when the second one has arrived.
+            Receive(Results(1, 3, 2000), () => Node(Items).childCount == 2
+                && Node(Items).GetChild(0).Find("ItemPrice").GetComponent<Text>().text == "2,000 金币");
+
+            ShopWorld.PointerDown(PageButton("<"));
+            AssertSearch(Expect(197).Body(), "帽子", new[] { true, true, true }, new[] { 4, 0, 0, 1, 0 });
+            Assert.Equal(4, server.Received.Count(r => r.Command == 197));
         }
 
         [Fact]
